A sales sub-item row keeps Discount, DiscountPerecent, TotalAfterDiscount and ItemTaxValue as separate stored numbers, and Remained is likewise never derived from Total_Money and Paid. Every screen or import that fills a row has to repeat the same arithmetic by hand. It is easy to change the percentage or the price and forget the dependent amounts, which leaves rows that contradict themselves. I want a row to be able to bring those dependent amounts up to date on request. This should work whether the discount is entered as a percentage or as an amount. It should also refresh the remainder. Nothing should change for callers who never ask.

Today every property of this row class is a plain get/set over a private field. The file's own comments say so outright. The Discount summary explains that setting Total_Price to 50 and DiscountPerecent to 20 leaves Discount and TotalAfterDiscount unchanged until a caller writes 10 and 40 itself. The Remained summary says it holds only what was last assigned, and not Total_Money minus Paid. ItemTaxValue sits beside ItemTaxPercent in the same unrelated way. The row carries every input needed for these amounts, but it cannot produce any of them. Whoever fills it has to duplicate that arithmetic.

The obvious alternative is to make the setters derive the values: writing DiscountPerecent would update Discount, and so on. I am not doing that. The type is a data holder that is probably filled straight from database rows and grid bindings, and the order of assignment there is not something I control. If Total_Price arrived after DiscountPerecent, an eager setter would compute from a stale price. It could also overwrite a Discount value that was stored on purpose. That would silently change what existing code reads back. The current comments also promise that the fields are independent, and callers may rely on that. So the derivation has to be opt-in: methods that a caller invokes once the inputs are in place. A row that never calls them behaves exactly as it does now.

Sales entry usually takes the discount one of two ways, either as a percentage or as a money amount. RecalculateLineTotals covers the first case. It reads Total_Price, DiscountPerecent and ItemTaxPercent and writes Discount, TotalAfterDiscount and ItemTaxValue. ApplyDiscountValue(double discount) covers the second. It takes the amount, derives DiscountPerecent from Total_Price, and then refreshes TotalAfterDiscount and ItemTaxValue the same way. The remainder is a separate header figure, so RecalculateRemained sets Remained to Total_Money minus Paid and returns it, which is handy for display code.

Take the example the Discount comment already uses. With Total_Price 50, DiscountPerecent 20 and ItemTaxPercent 14, the present code leaves Discount, TotalAfterDiscount and ItemTaxValue at 0 on a fresh row, or at whatever they held before. After RecalculateLineTotals they read 10, 40 and 5.6: 50 × 20 / 100, then 50 − 10, then 40 × 14 / 100. The second direction gives the mirror result. With Total_Price 50 and a discount amount of 10, ApplyDiscountValue sets DiscountPerecent to 10 × 100 / 50 = 20 and leaves the other three at 10, 40 and 5.6. For the header, Total_Money 100 and Paid 30 give Remained 70 once RecalculateRemained runs. Before that, Remained reads whatever was last assigned.

The tax is applied to TotalAfterDiscount rather than Total_Price, meaning tax after discount, and that is the usual order for a line. I say so in the method comment so nobody has to guess. I do no rounding. The fields are doubles and nothing else in the class rounds. Picking a number of decimals here would impose a currency rule that probably belongs to the caller or the database. The comment states that nothing is rounded.

Validation is the main edge-case question. A DiscountPerecent above 100 would push TotalAfterDiscount below zero. A negative percentage would turn the discount into a surcharge. Both are almost certainly data mistakes, so RecalculateLineTotals refuses a DiscountPerecent outside 0 to 100 and a negative ItemTaxPercent. Because the method has no argument and the problem is the object's own state, InvalidOperationException is the right type. I write the conditions in the negated form, !(x >= 0 && x <= 100), so that NaN is rejected too. A plain x < 0 || x > 100 would let NaN through and spread it into every derived field. Both checks run before any field is written, so a refused call leaves the row as it was. A test should pin that down by setting DiscountPerecent to 120, calling the method, catching the exception, and confirming that Discount and TotalAfterDiscount still hold their earlier values.

For ApplyDiscountValue the bad input is the argument, so it throws ArgumentOutOfRangeException naming "discount". The allowed range is 0 up to Total_Price. Two edges need thought. When Total_Price is 0 the percentage cannot be derived by division, so only a discount of 0 is accepted and DiscountPerecent becomes 0 instead of NaN. When Total_Price is negative, as on a return line, the upper bound is Math.Max(m_Tprice, 0), so only 0 passes. The percentage computes to zero there as well, and the line totals follow from the negative price unchanged. Here too the range check and the tax-percent check happen before anything is assigned.

RecalculateRemained needs no validation. An overpayment gives a negative remainder, and clamping it to 0 would hide change owed to the customer. The comment states this explicitly so that nobody "fixes" it later. The method works only with the stored values. It does not try to rebuild Total_Money from TotalBefortax, Tax and billDisCount, because how those combine is not settled anywhere in this class.

Both line methods need the same tax-percent check, so I put it in a small private helper, CheckItemTaxPercent. I declare it without an access modifier, which matches how the fields in this class are declared. Nothing new needs importing: Math, InvalidOperationException and ArgumentOutOfRangeException all live in System, which the file already uses.

Several comments become incomplete or misleading once these methods exist, so they change with them. The file header says there are no derived values, and it now has to say that the dependent amounts are worked out on request. The Discount summary gains a sentence naming both ways to refresh the values. TotalAfterDiscount gets a short summary saying where its value may come from. The Remained summary now says it holds the last assigned value unless RecalculateRemained refreshes it. The RowState and selected initializers, the nullable production fields and StoreFrom are untouched.

Existing callers see no difference. No property signature, default or initializer changes, and the new members are only additions. Anything that binds to the type's public properties, such as a grid or a reflection-based mapper, still sees the same property set, because the additions are methods. The private helper is not public at all.

Tests should cover the 50/20/14 case for both methods and check all four results. They should cover Total_Price 0 with a discount of 0, and a discount above Total_Price throwing ArgumentOutOfRangeException. They should cover a NaN DiscountPerecent throwing InvalidOperationException, and a negative ItemTaxPercent being refused by both methods without touching the row. They should also check that RecalculateRemained returns 70 for 100 and 30, and −20 for 100 and 120.

@@ -2,7 +2,9 @@
  * Holds one sub-item row of sales data in the same flat property style, covering item, unit,
  * store, price, discount, tax and header totals. It adds production fields (item code, unit code,
  * quantity, a transform-to-product flag), a State string and a source store in StoreFrom. Every
- * property is a plain get/set over a private field, with no validation or derived values. Compared
+ * property is a plain get/set over a private field, with no validation or derived values in the
+ * setters; the dependent amounts (line discount, total after discount, item tax and the remainder)
+ * are only worked out when a caller asks for them through the recalculation methods. Compared
  * with SalesPermissionManger it has no TempItemId, Tel1, Address1, DeliveryValue, CurrencyName,
  * IsDeleted or per-unit quantity members.
  */
@@ -205,7 +207,8 @@
         /// <summary>
         /// Discount, DiscountPerecent and TotalAfterDiscount are independent. Setting Total_Price
         /// 50 and DiscountPerecent 20 leaves Discount and TotalAfterDiscount unchanged until a
-        /// caller writes 10 and 40.
+        /// caller writes 10 and 40, or calls RecalculateLineTotals, which writes those same values.
+        /// ApplyDiscountValue goes the other way and derives DiscountPerecent from an amount.
         /// </summary>
         public  double Discount
         {
@@ -213,6 +216,10 @@
             set { m_Discount = (value); }
         }
 
+        /// <summary>
+        /// Holds whatever was last assigned, or what RecalculateLineTotals or ApplyDiscountValue
+        /// last worked out as Total_Price minus Discount.
+        /// </summary>
         public double TotalAfterDiscount
         {
             get { return (m_TotalAfterDiscount); }
@@ -231,6 +238,49 @@
             set { m_ItemTaxValue = (value); }
         }
 
+        /// <summary>
+        /// Works Discount, TotalAfterDiscount and ItemTaxValue out of Total_Price, DiscountPerecent
+        /// and ItemTaxPercent, with no rounding; tax is taken on the total after discount.
+        /// Total_Price 50, DiscountPerecent 20 and ItemTaxPercent 14 give Discount 10,
+        /// TotalAfterDiscount 40 and ItemTaxValue 5.6. A DiscountPerecent outside 0 to 100 or a
+        /// negative ItemTaxPercent (NaN included) throws InvalidOperationException and leaves
+        /// every field as it was.
+        /// </summary>
+        public void RecalculateLineTotals()
+        {
+            if (!(m_DiscountPerecnt >= 0 && m_DiscountPerecnt <= 100))
+                throw new InvalidOperationException("DiscountPerecent must be between 0 and 100.");
+            CheckItemTaxPercent();
+            m_Discount = m_Tprice * m_DiscountPerecnt / 100;
+            m_TotalAfterDiscount = m_Tprice - m_Discount;
+            m_ItemTaxValue = m_TotalAfterDiscount * m_ItemTaxPercent / 100;
+        }
+
+        /// <summary>
+        /// Takes the discount as an amount and derives DiscountPerecent from Total_Price, then
+        /// refreshes TotalAfterDiscount and ItemTaxValue the same way. With Total_Price 50 a
+        /// discount of 10 gives DiscountPerecent 20; with Total_Price 0 or below only 0 is
+        /// accepted and the percentage becomes 0. An amount below 0 or above Total_Price (NaN
+        /// included) throws ArgumentOutOfRangeException and leaves every field as it was.
+        /// </summary>
+        public void ApplyDiscountValue(double discount)
+        {
+            double limit = Math.Max(m_Tprice, 0);
+            if (!(discount >= 0 && discount <= limit))
+                throw new ArgumentOutOfRangeException("discount", discount, "The discount must be between 0 and Total_Price.");
+            CheckItemTaxPercent();
+            m_DiscountPerecnt = m_Tprice == 0 ? 0 : discount * 100 / m_Tprice;
+            m_Discount = discount;
+            m_TotalAfterDiscount = m_Tprice - m_Discount;
+            m_ItemTaxValue = m_TotalAfterDiscount * m_ItemTaxPercent / 100;
+        }
+
+        void CheckItemTaxPercent()
+        {
+            if (!(m_ItemTaxPercent >= 0))
+                throw new InvalidOperationException("ItemTaxPercent must not be negative.");
+        }
+
         public string Location_In
         {
             get { return (m_Location_IN); }
@@ -349,12 +399,23 @@
         }
 
         /// <summary>
-        /// Remained is not derived from Total_Money and Paid; it holds only what was last assigned.
+        /// Remained is not derived from Total_Money and Paid; it holds only what was last assigned,
+        /// unless a caller refreshes it with RecalculateRemained.
         /// </summary>
         public double Remained
         {
             get { return (m_Remained); }
             set { m_Remained = (value); }
+        }
+
+        /// <summary>
+        /// Sets Remained to Total_Money minus Paid and returns it. Total_Money 100 and Paid 30
+        /// give 70; an overpayment leaves a negative remainder rather than clamping it to 0.
+        /// </summary>
+        public double RecalculateRemained()
+        {
+            m_Remained = m_Total_Money - m_Paid;
+            return m_Remained;
         }
 
         public string User_Name
